The HP bar drawer spells out the same rectangle six times. Each fill row in the quad pass writes its four corners by hand, and each outline row in the line pass writes its eight segment endpoints by hand. The outline pass also tracks a separate bottom coordinate that has to be stepped in lockstep with the top. Any fix to how a bar row is shaped has to be repeated in three places per pass, and the copies already differ in whitespace. The drawn output should stay exactly as it is, but each bar shape should be defined once.

OnPostRender draws every unit's bars in two batches. The first batch is GL.QUADS. For each unit it walks down the rows in the order shield, health, energy and emits four GL.Vertex3 calls per row: top-left, top-right, bottom-right, bottom-left. The top is pos.y - offset, the bottom is that minus BarHeight, and the right edge is pos.x + value. The three blocks differ only in the colour, in how value is computed and in whether offset is stepped afterwards. The four vertex lines are identical in all three.

The second batch is GL.LINES. It redraws each row as an outline, using the max value for the width. Because LINES consumes vertex pairs, each box is eight GL.Vertex3 calls. Before writing them, each row assigns width, then LineEndPointX from LineStartPointX + width. The pass also keeps LineStartPointY and BoxEndPointY as separate running values. Both start from pos.y, with BoxEndPointY starting at pos.y - BarHeight, and after the shield and health rows both are decremented by BarHeight + BarGap. BoxEndPointY is therefore always just LineStartPointY - BarHeight, carried as a second piece of state that can drift if someone touches one decrement and not the other.

The weakness is that "a bar row of a given width at a given top" is one idea written out six times. A change to that shape, such as insetting the outline or flipping the vertex winding, needs the same edit in three fill blocks and three outline blocks. The copies are also inconsistent in indentation: some lines use tabs, some spaces, some a mix. That makes it hard to tell at a glance that they really are the same.

I want two small private instance methods on the behaviour. The fill one takes left, top and width, derives right = left + width and bottom = top - BarHeight, and emits the four quad corners in the current order. The outline one takes the same arguments and emits the four segments in the current order. They need to be instance methods rather than static ones because BarHeight is a per-component field. Each fill row then becomes a colour call followed by one call with pos.x, pos.y - offset and value. Each outline row becomes one call with pos.x, the current LineStartPointY and the max-based width.

Another option would be a single helper that takes a GL mode and branches. That would mix two vertex layouts in one body and hide the pairing rule that LINES needs. I also considered folding the colour and the offset step into the helper. But the health row clamps its value first, the energy row does not step the offset, and the outline pass uses one colour for all rows. Pulling those in would need flags, so I keep the helpers to geometry only. The row conditions and the steps stay at the call sites, where the comment about matching the QUADS pass already lives.

With the helper deriving the bottom edge from the top, BoxEndPointY goes away entirely, along with both of its decrements. width, LineEndPointX and LineStartPointX also stop being needed, because the width expression goes straight into the call and the left edge is simply pos.x. I drop their declarations so nothing unused is left behind. LineStartPointY stays as the running top of the outline pass.

Two comments move into the helpers because they describe the geometry. The note about vertex order goes to the quad helper, and the note that LINES takes vertex pairs goes to the outline helper. The comment about how outline width comes from the max value stays above the shield outline call, where it still holds. The comment that only health is clamped is untouched and still true.

Ordering matters, because anything that reads back vertices depends on it. A test reads quads[1] and quads[5] and expects their x to be bar.x + 50 * 0.01f * BarWidthPer100 and bar.x + 150 * 0.01f * BarWidthPer100. Those are the top-right corners of the first and second quad. The helper keeps top-left, top-right, bottom-right, bottom-left, and it computes the right edge as left + width, which is the same float operation as pos.x + value today. So those assertions see identical values.

Here is an example with the defaults BarWidthPer100 0.2, BarHeight 0.1 and BarGap 0.02, for a unit whose bar anchor is at (0, 1) with MaxShieldPoint 100, ShieldPoint 50, MaxHealthPoint 200, HealthPoint 150 and no energy. Today the shield quad is (0,1), (0.1,1), (0.1,0.9), (0,0.9). The health quad sits at offset 0.12, so it is (0,0.88), (0.3,0.88), (0.3,0.78), (0,0.78). With the helpers, the shield call gets left 0, top 1, width 0.1, and the health call gets top 0.88 and width 0.3. The corners come out the same and in the same order.

For the outlines in that example, the shield box today spans x 0 to 0.2 and y 1 down to 0.9. The health box spans x 0 to 0.4 and y 0.88 down to 0.78, with the top-edge pair first, then right, bottom and left. The new calls pass width 0.2 at top 1, then width 0.4 at top 0.88, and the segments are emitted in the same sequence. The only numeric nuance is the outline bottom edge. Today it is (pos.y - BarHeight) - step. It will become (pos.y - step) - BarHeight. These can differ in the last bit of float rounding, which is far below anything visible and below the four-place precision the test uses for x.

Edge cases stay as they are. A row whose max is zero is still skipped by the same conditions at the call site. Negative shield or energy values still produce a quad that extends left of pos.x, exactly as today, since the helper just adds the width. The energy row still does not advance the offset or LineStartPointY afterwards. The first line segment from the unit's transform to the bar anchor, and its combat colour choice, are not touched.

A test should pin down the full vertex sequence for one unit with all three rows present, in both the quad and line batches. That means checking the corner order, the right edge from current and from max values, and the row tops stepping by BarHeight + BarGap. With that in place, any later change to the helpers that alters winding or pairing shows up immediately.

@@ -17,6 +17,39 @@
 
 	public static void addLine(Vector3 startPosition, Vector3 endPosition, Color color)
 	{
+	}
+
+	// Fills one bar row inside a GL.QUADS batch. Vertices go top-left, top-right,
+	// bottom-right, bottom-left.
+	private void AddBarQuad(float left, float top, float width)
+	{
+		float right = left + width;
+		float bottom = top - BarHeight;
+
+		GL.Vertex3(left, top, 0);
+		GL.Vertex3(right, top, 0);
+		GL.Vertex3(right, bottom, 0);
+		GL.Vertex3(left, bottom, 0);
+	}
+
+	// Outlines one bar row inside a GL.LINES batch. LINES takes vertex pairs, so each box is
+	// four separate segments.
+	private void AddBarOutline(float left, float top, float width)
+	{
+		float right = left + width;
+		float bottom = top - BarHeight;
+
+		GL.Vertex3(left, top, 0);
+		GL.Vertex3(right, top, 0);
+
+		GL.Vertex3(right, top, 0);
+		GL.Vertex3(right, bottom, 0);
+
+		GL.Vertex3(right, bottom, 0);
+		GL.Vertex3(left, bottom, 0);
+
+		GL.Vertex3(left, bottom, 0);
+		GL.Vertex3(left, top, 0);
 	}
 
     void OnPostRender()
@@ -52,11 +85,7 @@
 				value = unit.ShieldPoint * 0.01f * BarWidthPer100;
 				GL.Color(unit.ShieldGageFillColor);
 				
-				// Vertices go top-left, top-right, bottom-right, bottom-left.
-				GL.Vertex3(pos.x, pos.y - offset, 0);
-				GL.Vertex3(pos.x + value, pos.y - offset, 0);
-				GL.Vertex3(pos.x + value, pos.y - offset - BarHeight, 0);
-				GL.Vertex3(pos.x, pos.y - offset - BarHeight, 0);
+				AddBarQuad(pos.x, pos.y - offset, value);
 				
 				offset += BarHeight + BarGap;
 			}
@@ -79,10 +108,7 @@
                 
 
 				GL.Color(unit.HPBarFillColor);
-				GL.Vertex3(pos.x, pos.y - offset, 0);
-				GL.Vertex3(pos.x + value, pos.y - offset, 0);
-				GL.Vertex3(pos.x + value, pos.y - offset - BarHeight, 0);
-				GL.Vertex3(pos.x, pos.y - offset - BarHeight, 0);
+				AddBarQuad(pos.x, pos.y - offset, value);
 				
 				offset += BarHeight + BarGap;
 			}
@@ -90,10 +116,7 @@
 			{
 				value = unit.EnergyPoint * 0.01f * BarWidthPer100;
 				GL.Color(unit.EnergyGageFillColor);
-				GL.Vertex3(pos.x, pos.y - offset, 0);
-				GL.Vertex3(pos.x + value, pos.y - offset, 0);
-				GL.Vertex3(pos.x + value, pos.y - offset - BarHeight, 0);
-				GL.Vertex3(pos.x, pos.y - offset - BarHeight, 0);
+				AddBarQuad(pos.x, pos.y - offset, value);
 			}
 		}
 		GL.End();
@@ -124,78 +147,29 @@
 
             GL.Color(mTransparentWhite);
 
-            float width = 0;
-            float LineStartPointX = pos.x;
-            float LineEndPointX = 0;
-
 			float LineStartPointY = pos.y;
-			float BoxEndPointY = pos.y - BarHeight;
 			
 			if(unit.MaxShieldPoint > 0)
 			{
             	// The outline width comes from the max value, so fill against outline shows the
             	// fraction. MaxHealthPoint 200 gives 0.4 wide, and 50 HP fills 0.1.
-            	width = unit.MaxShieldPoint * 0.01f * BarWidthPer100;
-            	LineEndPointX = LineStartPointX + width;
-            
-				
-				// LINES takes vertex pairs, so each box is four separate segments.
-				GL.Vertex3(LineStartPointX, LineStartPointY, 0);
-            	GL.Vertex3(LineEndPointX, LineStartPointY, 0);
-
-            	GL.Vertex3(LineEndPointX, LineStartPointY, 0);
-            	GL.Vertex3(LineEndPointX, BoxEndPointY, 0);
-
-            	GL.Vertex3(LineEndPointX, BoxEndPointY, 0);
-            	GL.Vertex3(LineStartPointX, BoxEndPointY, 0);
-
-            	GL.Vertex3(LineStartPointX, BoxEndPointY, 0);
-            	GL.Vertex3(LineStartPointX, LineStartPointY, 0);
+				AddBarOutline(pos.x, LineStartPointY, unit.MaxShieldPoint * 0.01f * BarWidthPer100);
 
 				// This step and the row conditions must match the QUADS pass, or outlines drift
 				// off their fills.
 				LineStartPointY -= BarHeight + BarGap;
-				BoxEndPointY -= BarHeight + BarGap;
 			}
 
 			if(unit.MaxHealthPoint > 0)
 			{
-	            width = unit.MaxHealthPoint * 0.01f * BarWidthPer100;
-	            LineEndPointX = LineStartPointX + width;
-	            
-				
-				GL.Vertex3(LineStartPointX, LineStartPointY, 0);
-	            GL.Vertex3(LineEndPointX, LineStartPointY, 0);
-
-	            GL.Vertex3(LineEndPointX, LineStartPointY, 0);
-	            GL.Vertex3(LineEndPointX, BoxEndPointY, 0);
-
-	            GL.Vertex3(LineEndPointX, BoxEndPointY, 0);
-	            GL.Vertex3(LineStartPointX, BoxEndPointY, 0);
-
-	            GL.Vertex3(LineStartPointX, BoxEndPointY, 0);
-	            GL.Vertex3(LineStartPointX, LineStartPointY, 0);
+				AddBarOutline(pos.x, LineStartPointY, unit.MaxHealthPoint * 0.01f * BarWidthPer100);
 
 				LineStartPointY -= BarHeight + BarGap;
-            	BoxEndPointY -= BarHeight + BarGap;
 			}
 
 			if(unit.MaxEnergyPoint > 0)
 			{
-				width = unit.MaxEnergyPoint * 0.01f * BarWidthPer100;
-				LineEndPointX = LineStartPointX + width;
-				
-				GL.Vertex3(LineStartPointX, LineStartPointY, 0);
-				GL.Vertex3(LineEndPointX, LineStartPointY, 0);
-				
-				GL.Vertex3(LineEndPointX, LineStartPointY, 0);
-				GL.Vertex3(LineEndPointX, BoxEndPointY, 0);
-				
-				GL.Vertex3(LineEndPointX, BoxEndPointY, 0);
-				GL.Vertex3(LineStartPointX, BoxEndPointY, 0);
-				
-				GL.Vertex3(LineStartPointX, BoxEndPointY, 0);
-				GL.Vertex3(LineStartPointX, LineStartPointY, 0);
+				AddBarOutline(pos.x, LineStartPointY, unit.MaxEnergyPoint * 0.01f * BarWidthPer100);
 			}
 		}
         GL.End();
